Replication stops with a lookup error when a replicated ACL belongs to an object that already exists on the destination but has no ACL id there. One such object fails reconciliation for the whole batch. We want that ACL to be treated like one that is new to the destination and get a fresh id, with all other ACLs reconciled as before and progress still adding up.

ProcessExistingAcls takes each destination object id, finds its ACL and reads the destination ACL id straight from aclIdsByDstObjId through the indexer. The comment beside it admits the consequence: if the query returned no ACL id for an object, the indexer throws. Nothing in the loop handles that, so a single object that exists without an ACL id ends the reconciliation for everything else in the batch. Such an ACL is in practice new to the destination, because there is no id to take over and nothing to merge into, so a fresh id is the natural outcome.

The simplest idea is to ask for a fresh id right there in the loop, but I don't like it. ReconcileAcls currently runs ProcessNewAcls first, so the loop would need a second request for ids after the first block has been handed out. Whether two requests made before any ACL is stored return separate ranges is something I can't take for granted, and overlapping ids would be far worse than an exception. Instead I run ProcessExistingAcls first and let it add the leftover ACLs to newAcls, then call ProcessNewAcls once for the complete list. Dropping the ACL is the other option, but that silently loses permissions.

Take destination objects 7 and 8, where the lookup holds 40 for object 7 and nothing for object 8, plus two ordinary new ACLs and a fresh block starting at 100. Today the two new ones get 100 and 101, and then object 8 raises a KeyNotFoundException. With the new order, object 7's ACL gets 40 and aclsToMerge records 40, object 8's ACL joins the end of newAcls, and the block covers three ACLs: 100 and 101 for the ordinary ones, 102 for object 8. If every object has an id, the lookup gives the same values as now and newAcls gains nothing.

Progress needs care. The loop advances it at the top for every object, and an ACL handed on to ProcessNewAcls is advanced there too, so it would be counted twice. I therefore move the increment below the lookup, so it only applies to ACLs settled in this loop. The leftover ACL must also stay out of aclsToMerge, since its id doesn't exist on the destination yet. The summary at the top of the file describes the old order and has to follow. The signature of ReconcileAcls stays as it is, so the call from Pusher needs no change.

A test should mix an object with an id, an object without one and a plain new ACL, then check the ids, that aclsToMerge holds only the existing id, and that progress ends exactly at its total. A batch whose only ACL lacks a destination id is worth covering as well, because newAcls starts out empty there. One thing still has to be checked further along: that storing an ACL under a fresh id also links it to an object that already exists. It probably does so through the ACL's creator object.

@@ -2,8 +2,9 @@
  * Assigns destination ACL ids to a batch of replicated ACLs in three passes. The first pass sorts
  * each ACL by its creator: repository ACLs take the destination repository ACL id, ACLs of objects
  * that already exist on the destination are collected per object, unlinked ones are dropped, and
- * the rest count as new. New ACLs then receive a consecutive block of fresh ids, and existing ones
- * take the id their object already has, which is also recorded in aclsToMerge.
+ * the rest count as new. Existing ones then take the id their object already has, which is also
+ * recorded in aclsToMerge; those whose object has no ACL id on the destination join the new ones.
+ * Finally, the new ACLs receive a consecutive block of fresh ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +48,16 @@
                 objTranslator,
                 progress);
 
-            ProcessNewAcls(repId, newAcls, progress);
-
+            // Runs before ProcessNewAcls because it can add entries to newAcls, and all the fresh
+            // ids have to come from a single block.
             ProcessExistingAcls(
                 repId,
                 aclsToMerge,
+                newAcls,
                 existingAclsByDstObjId,
                 progress);
+
+            ProcessNewAcls(repId, newAcls, progress);
         }
 
         static void ProcessAcls(
@@ -135,6 +139,7 @@
         static void ProcessExistingAcls(
             RepId repId,
             Hashtable aclsToMerge,
+            IList<Acl> newAcls,
             Dictionary<long, Acl> existingAclsByDstObjId,
             ReplicationProgress progress)
         {
@@ -146,12 +151,18 @@
 
             foreach (long dstObjId in existingAclsByDstObjId.Keys)
             {
-                progress.Increment();
-
                 Acl acl = existingAclsByDstObjId[dstObjId];
 
-                // The indexer throws if the query returned no ACL id for an object.
-                long aclId = aclIdsByDstObjId[dstObjId];
+                // An object without an ACL id on the destination has nothing to merge with. Its ACL
+                // is settled by ProcessNewAcls, which also advances the progress for it.
+                long aclId;
+                if (!aclIdsByDstObjId.TryGetValue(dstObjId, out aclId))
+                {
+                    newAcls.Add(acl);
+                    continue;
+                }
+
+                progress.Increment();
 
                 acl.AclId = aclId;
 
